On the event confirmation screen, Continue does nothing when the user's selected role is neither seller nor buyer and the screen was not opened from the calendar event flow. The user taps the button and stays where they are. Continue should take those users back to the previous page, so that no confirmation is a dead end. Sellers, buyers and calendar callers should keep their present destinations.

TapOnContinueBtn is a chain of conditions. If _classType is a CommonCalendarEventViewmodel, it opens CommonCalendarPage when ConfirmImage is true and pops one page when it is false. Otherwise it compares Settings.SelectedRole with Roles.SELLER and then Roles.BUYER, and each match opens its own page. The chain has no final branch, so any other role runs off the end without navigating. The comment inside the seller branch even says that Continue does nothing for other roles. A button that responds to a tap with no visible effect looks broken, and the user has to find another way off the screen.

Going back one page is the natural fallback, because the handler already does exactly that for a calendar caller whose confirmation failed. I don't want to send other roles to PropertyCalendarPage or ForSaleViewListingPage, since those are picked for sellers and buyers and may not suit anyone else. Guessing a new home page per role would be a product decision that nothing here supports. EventConfirmationPage creates this view model with four arguments, so I also prefer to leave the constructor as it is rather than ask callers to supply a destination.

A bare extra else with a second PopAsync call would work, but then the same navigation would sit in two branches, and the next case someone forgets would fail silently again. I would rather have the conditions only pick a page into a local that starts as null, followed by one step that either opens the page or pops. With that shape, having no destination always means going back, and a future caller type or role without a page gets sensible behaviour for free. The local is a Type, so the file needs the System import, and the header comment should mention the fallback.

Take a null classType with a selected role that is neither SELLER nor BUYER. Today all three conditions are false and the method returns without navigating; afterwards the local stays null and PopAsync runs. With a null classType and Roles.SELLER, the local becomes typeof(PropertyCalendarPage), and GoToPage receives the same argument as now. A calendar caller with ConfirmImage false leaves the local null and still pops, whatever the role, because the role checks remain in the else part of that first condition.

The success flag still has no influence on sellers and buyers, and I leave that alone. If the confirmation page were ever the only page on the navigation stack, there would be nothing to go back to; that is probably not how it is opened, and the calendar failure path already carries the same assumption. A test should pin down the other-role case as one pop, and also the four existing outcomes: calendar success, calendar failure, seller and buyer. The calendar cases are worth running with a seller role selected, to prove that the caller type still wins over the role.

@@ -2,8 +2,9 @@
  * Holds the text and icon for an event confirmation screen and decides where Continue leads. The
  * constructor stores the message, the description and the success flag, and picks the icon name
  * from that flag. TapOnContinueBtn chooses the destination from the object passed as classType
- * and, failing that, from Settings.SelectedRole.
+ * and, failing that, from Settings.SelectedRole; when neither gives a page it goes back one page.
  */
+using System;
 using System.Windows.Input;
 using RenneZo.Models;
 using Xamarin.Forms;
@@ -57,28 +58,36 @@
         private object _classType;
         private async void TapOnContinueBtn(object obj)
         {
+            // Stays null when there is no page to open; Continue then goes back one page.
+            Type continuePage = null;
+
             // A CommonCalendarEventViewmodel caller goes to CommonCalendarPage on success and pops
             // back one page on failure, whatever the role.
             if (_classType is CommonCalendarEventViewmodel)
             {
                 if (ConfirmImage)
                 {
-                    await Utility.GoToPage(typeof(CommonCalendarPage));
-                }
-                else
-                {
-                    await App.Current.MainPage.Navigation.PopAsync();
+                    continuePage = typeof(CommonCalendarPage);
                 }
             }
             else if (Settings.SelectedRole == Roles.SELLER)
             {
-                // Sellers go to PropertyCalendarPage and buyers to ForSaleViewListingPage; for any
-                // other role Continue does nothing.
-                await Utility.GoToPage(typeof(PropertyCalendarPage));
+                // Sellers go to PropertyCalendarPage and buyers to ForSaleViewListingPage; any
+                // other role returns to the previous page.
+                continuePage = typeof(PropertyCalendarPage);
             }
             else if (Settings.SelectedRole == Roles.BUYER)
             {
-                await Utility.GoToPage(typeof(ForSaleViewListingPage));
+                continuePage = typeof(ForSaleViewListingPage);
+            }
+
+            if (continuePage != null)
+            {
+                await Utility.GoToPage(continuePage);
+            }
+            else
+            {
+                await App.Current.MainPage.Navigation.PopAsync();
             }
         }
 
